The opening story cannot be shortened in any way. A player who has already seen it must sit through all six pages every time the game starts. That is several hundred frames per page of fades, typing and hold before the title screen appears. The epilogue and the ten credit boxes have the same problem. I want the input code to be able to cut the current page or text box short, and to leave the opening story straight for the title screen. Both should end in the same state the story would reach on its own, and the caller should be told whether the request was accepted.

Today the story is driven only by storyFrame, which Story increments once per Update call. A page sets up its text box when storyFrame equals storyFadeTime. It holds until storyFrame passes storyFrameMax - storyFadeTime, then either rewinds for the next text step or fades out. Outside Story, only EndGame moves these counters, so nothing lets a player speed a page up. The only way out of the opening is for storyStage to reach 6, at which point Story sets stage to 1 and frame to -10. On its next call Update turns that into the title screen at frame 0.

I want two public entry points that return a bool, so that whoever reads input knows whether the press was used. One cuts the current page or text step short. The other abandons the opening story entirely. I put both on the class itself rather than having callers poke storyFrame and storyStage. The counters are public, but the correct values depend on details of the fade logic, like the storyFadeTime - 1 rewind, and those belong here.

For cutting a page short, the natural approach is to reuse the transitions Story already performs rather than invent new ones. If textStep is below textMax, I do what the fade-out branch does: increment textStep and set storyFrame to storyFadeTime - 1. The next call increments that to storyFadeTime without entering the fade-in branch, so textStep survives. The call after that runs the setup for the new step. If the page is on its last step, I set storyFrame to storyFrameMax - storyFadeTime. The next call's increment puts it one past the hold, into the fade-out branch, where textStep equals textMax. So storyFade starts climbing by 9 and the page ends normally, advancing storyStage and deactivating the text box. A jump straight to storyFrameMax would skip the fade and cut the picture off abruptly, so I prefer the short fade-out.

The guard on the page skip matters. While storyFrame is at or below storyFadeTime, the page's setup has not run yet. Setup runs on the call that sees storyFrame equal to storyFadeTime and leaves it one higher. Worse, storyFrameMax is static and still holds the previous page's length at that point, so any arithmetic with it would be wrong. Once storyFrame is above storyFrameMax - storyFadeTime, the page is already fading out or rewinding, and a second skip has nothing useful to do. In both of those windows the method returns false. It also returns false whenever stage is not 0.

Two examples with storyFadeTime at 27 and a text box length of 60 make this concrete. Under the existing formula that gives storyFrameMax 354 and a hold ending at 327. On opening page 3, which has one text box, a press at storyFrame 100 does nothing today, and the page runs on to 354. With the new code storyFrame becomes 327, the next call reaches 328 and begins the fade, and storyStage advances 27 calls later. On the credits page, with textMax 9, a press during step 2 currently has no effect either. With the new code textStep becomes 3, storyFrame becomes 26, and two calls later box 3 is set up.

For leaving the opening, I copy the state that the last opening page leaves behind. In that state storyFade is 255, storyStage is 6, storyFrame is 0 and textStep and textMax are 0. I also set stage to 1 and frame to -10, exactly as Story does when it sees storyStage 6, and I deactivate any open text box. Update then performs its usual stage 1 to stage 2 switch with frame 0, so the title screen's frame-0 setup runs unchanged. That setup clears the music, so the level-clear track from page 0 is cut there, just as the Music.Stop on page 5 would have cut it otherwise. I think that is right, but I still want to confirm it on a real skip from page 0.

This skip must not touch the epilogue. EndGame puts storyStage at 7, and the credits lead to page 10, which sets Game1's reset flag. Jumping from there to the title screen would strand the game without its reset. So the method refuses when storyStage is already at or past the end of the opening, as well as when stage is not 0. The literal 6 now appears in two places with the same meaning, so I give it a private constant and use it in Story's hand-over check too. That keeps the two from drifting apart. The constant is private and only replaces the literal, so tests that check title.stage for 0 and 2 are unaffected.

I also considered adding a flag that Story would check each frame. That spreads the skip logic across the fade code and adds a frame of delay for no gain. Setting the counters directly is simpler, and it keeps Story's frame-by-frame behaviour exactly as it is when nobody presses anything.

Several comments need updating. The class summary gains a sentence about skipping. The hand-over comment in Story now refers to the constant and says that SkipStory reaches the same state. The rewind comment notes that the page skip reuses it, so that anyone changing the rewind target knows a second place depends on it.

A test should pin down the following. SkipStory on a fresh Title leads, after one Update, to stage 2 and frame 1, and a second call returns false. After EndGame, SkipStory returns false and stage stays 0. SkipPage returns false while storyFrame is at or below storyFadeTime. On a last-step page, SkipPage makes storyStage advance after storyFadeTime further Story calls.

@@ -4,7 +4,8 @@
  * story pages chosen by storyStage, and 2 runs the title screen timeline on frame. Each story page
  * fades in, opens a text box through Game1, holds long enough for the text to be typed, may step
  * through several text boxes, then fades out before storyStage advances. EndGame re-enters the
- * story at the epilogue, and the page after the credits sets Game1's reset flag.
+ * story at the epilogue, and the page after the credits sets Game1's reset flag. Input code can
+ * cut the current page or text step short, or leave the opening story for the title screen at once.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,11 @@
         public int frame = -10;
         public int stage;
         Vector2 titlePos = new Vector2(50, 435);
+        /// <summary>
+        /// The storyStage at which the opening story ends and the title screen takes over. The
+        /// epilogue pages start after it, at 7.
+        /// </summary>
+        const int openingStoryEnd = 6;
 
         public void Update()
         {
@@ -203,8 +209,9 @@
                     storyFrameMax = 300;
                 }
             }
-            // storyStage 6 ends the opening story, and Update picks up stage 1 on its next call.
-            if (storyStage == 6)
+            // openingStoryEnd ends the opening story, and Update picks up stage 1 on its next call.
+            // SkipStory sets the same state directly.
+            if (storyStage == openingStoryEnd)
             {
                 stage = 1;
                 frame = -10;
@@ -238,7 +245,8 @@
                 // The rewind goes to storyFadeTime - 1, not lower. The increment makes it
                 // storyFadeTime on the next call, which skips the fade-in branch so textStep is
                 // kept, and the call after that re-runs the setup for the new step. One lower
-                // would land in the fade-in branch and reset textStep to 0.
+                // would land in the fade-in branch and reset textStep to 0. SkipPage uses the same
+                // rewind to cut a text step short.
                 if (textStep < textMax)
                 {
                     textStep++;
@@ -262,6 +270,58 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Cuts the current story page short. A page with further text steps moves to its next
+        /// step, and a page on its last step starts its fade-out at once. It does nothing outside
+        /// story mode, before the page's content is set up or once the fade-out has begun, and
+        /// returns whether it took effect so the caller can treat the input as used.
+        /// </summary>
+        public bool SkipPage()
+        {
+            if (stage != 0)
+                return false;
+
+            // Setup runs on the call that sees storyFrame == storyFadeTime and leaves it one
+            // higher, so anything at or below storyFadeTime is still fading in.
+            if (storyFrame <= storyFadeTime || storyFrame > (storyFrameMax - storyFadeTime))
+                return false;
+
+            if (textStep < textMax)
+            {
+                // Same rewind as the fade-out branch: the next call lands on storyFadeTime and
+                // the call after it sets up the new step.
+                textStep++;
+                storyFrame = storyFadeTime - 1;
+            }
+            else
+            {
+                // The next call's increment takes storyFrame past the hold, into the fade-out.
+                storyFrame = storyFrameMax - storyFadeTime;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Leaves the opening story for the title screen at once, in the same state its last
+        /// page leaves behind. It does nothing outside the opening story, so the epilogue and
+        /// credits that EndGame starts are not cut off, and returns whether it took effect.
+        /// </summary>
+        public bool SkipStory()
+        {
+            if (stage != 0 || storyStage >= openingStoryEnd)
+                return false;
+
+            Game1.DeactivateTextBox();
+            storyFade = 255;
+            storyStage = openingStoryEnd;
+            storyFrame = 0;
+            textStep = 0;
+            textMax = 0;
+            // Update turns stage 1 into the title screen at frame 0 on its next call, and the
+            // title screen's frame-0 Music.Clear cuts whatever story music is still playing.
+            stage = 1;
+            frame = -10;
+            return true;
+        }
         public void Intro()
         {
             // Both checks hand over to the title screen with frame -1, which Update's increment
